The retained circle radius check mishandles malformed radius input. A requested radius that is zero, negative or not finite is refused as if the shape inventory had changed, which points at the wrong problem. A driven circle whose geometry repeats a top-level member either throws out of the check or, when the repeated member is the radius, can be accepted although its radius is ambiguous. A recomputed radius is also never required to be positive. Each case should be refused with a truthful reason, naming the shape where one is at fault. Well-formed certificates must keep their current results.

Verify is meant to answer with a bool and a reason, so that a refused radius edit can be explained. For malformed radius input it falls short in three ways: one refusal carries a reason that is not true, one kind of geometry makes it throw instead of answering, and some geometry gets through that should not. All three concern whether a radius, requested or stored, is usable and unambiguous, so I treat them as one problem.

The first is the requested radius. The reason is set to retained_shape_inventory_changed at the top, and the guard on the radius returns right after it without touching that text. With a request of 0 the caller is told the inventory changed, although no shape has been read yet. I move the guard ahead of the default and give it its own reason, requested_radius_not_finite_positive. The set of refused values stays the same, namely anything non-finite or not above zero; only the explanation differs. The inventory default is then assigned before the key checks that follow, so those still report it.

The second is repeated member names. JSON text may carry the same name twice in one object, and JsonElement keeps both. WithoutRadius feeds the top-level members into ToDictionary, which throws an ArgumentException on a second equal name. Take a driven circle with a request of 8 whose recomputed geometry is {"center":[0,0],"center":[0,0],"radius":8}. The radius test passes, then building the stripped copy throws, and the caller gets an exception about a dictionary key instead of false and a shape key. With the new check the same input returns false with driven_geometry_member_repeated followed by the shape's key.

A repeated radius is worse, because it does not throw. Suppose the old geometry is {"center":[0,0],"radius":5} and the new one is {"center":[0,0],"radius":5,"radius":8}, again with a request of 8. TryGetProperty matches the last definition, so the observed radius is 8 and is near the request. WithoutRadius then filters out every member named radius, both of them, before the dictionary is built, so the comparator sees two equal centres and the shape counts as observed. A reader that takes the first definition would see 5. A certificate that can be read two ways proves nothing, so it is now refused with the same repeated-member reason.

The third is the sign of the recomputed radius. The old radius is tested for being finite and above zero, but the observed one only for being finite and near the request. Near probably works with a tolerance, though its exact rule still has to be checked. If it does, a very small positive request could accept an observed radius of zero or slightly below, which is not a circle. I read both sides through one helper, TryReadRadius, which demands an object, a numeric radius member and a finite positive value. The failure keeps the existing requested_source_or_contour_radius_not_observed reason, since that is still what went wrong.

I considered making WithoutRadius tolerant, for example by letting the last duplicate win. That would stop the exception but would hide a discarded member from the comparator, which runs against the comment that all unrequested members remain owned. Catching the ArgumentException around the comparison is no better: it would miss the repeated radius entirely and might swallow an exception raised by the supplied comparator. An explicit look at the names covers both cases and says what it refuses.

The order matters. I put the repeated-member check after the radius check, so a shape that fails on its radius today still fails with the same text. Only inputs that currently throw, slip through, or repeat the radius and fail the later comparison get the new reason. It also runs before WithoutRadius is called, which makes it safe for that function to build a dictionary. Names are compared ordinally, matching the dictionary's comparer, so radius and Radius remain two different members. The check is top level only: nested values are cloned whole and left to the comparator, as they are now.

The bridge code calls Verify with its captured shapes and the radius, and passes the outcome to a Need check. The signature is untouched, so that call compiles as before. A capture that writes each member once with a positive radius gets the same answer. Any code that matches the inventory reason for a bad requested radius would notice the new text; that is intended, but worth a quick search.

Tests should pin down the reason for requests of 0, -1 and NaN, the repeated center and repeated radius examples on both the old and new side, and an observed radius of 0 against a tiny positive request. One ordinary change from 5 to 8 with an unchanged centre should still succeed, and a shape with both a wrong radius and a repeated member should keep reporting the radius reason.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One canonical retained shape in a complete 2D retention certificate. A driven member is not a
-/// source delta; it must have recomputed to exactly the requested radius after solving.
+/// source delta; it must have recomputed to exactly the requested radius after solving. Its
+/// geometry names every top-level member once and has a positive radius before and after.
 /// </summary>
 public sealed record DrawingRetainedShape366(string key, JsonElement geometry, bool driven);
 
@@ -18,10 +19,10 @@
         DrawingRetainedShape366[] before, DrawingRetainedShape366[] after, double radius,
         Func<JsonElement, JsonElement, bool> same, Action cancel, out string reason)
     {
+        // A non-finite, zero or negative requested radius fails before any shape is read. It says
+        // nothing about the inventory, so it has its own reason.
+        if (!IsPositiveFinite(radius)) { reason = "requested_radius_not_finite_positive"; return false; }
         reason = "retained_shape_inventory_changed";
-        // A non-finite, zero or negative requested radius fails before any shape is read, so the
-        // reason stays the inventory default.
-        if (!double.IsFinite(radius) || radius <= 0) return false;
         // The caller must bind complete before/offered/after capabilities and mapping rows elsewhere.
         // Repeat the one sketch-local invariant it is able to make: all keys are unique in both
         // the before certificate and the post-write certificate, and the member counts match.
@@ -29,7 +30,8 @@
             || after.Select(s => s.key).Distinct(StringComparer.OrdinalIgnoreCase).Count() != after.Length) return false;
         var afterByKey = after.ToDictionary(s => s.key, StringComparer.OrdinalIgnoreCase);
         // Strips only the top-level "radius" member so the comparator sees centre, plane and every
-        // other field; nested radius members are kept.
+        // other field; nested radius members are kept. The dictionary cannot hold a repeated name,
+        // so geometry with repeated members must be refused before this is called.
         JsonElement WithoutRadius(JsonElement value) => Wire.Element(value.EnumerateObject()
             .Where(p => p.Name != "radius").ToDictionary(p => p.Name, p => p.Value.Clone(), StringComparer.Ordinal));
         // Keys are unique on both sides, so equal counts plus every before key found in after
@@ -52,17 +54,18 @@
             // A driven contour/offset must already be owned and recomputed as an exact circle with
             // the requested finite positive radius. It must not be offset, translated, scaled, or
             // healed by this tool before or after the source sketch is re-solved.
-            if (old.geometry.ValueKind != JsonValueKind.Object
-                    || next.geometry.ValueKind != JsonValueKind.Object
-                    || !old.geometry.TryGetProperty("radius", out var oldRadius)
-                    || !next.geometry.TryGetProperty("radius", out var observedRadius)
-                    || oldRadius.ValueKind != JsonValueKind.Number || observedRadius.ValueKind != JsonValueKind.Number
-                    || !double.IsFinite(oldRadius.GetDouble()) || oldRadius.GetDouble() <= 0
-                    || !double.IsFinite(observedRadius.GetDouble())
-                    || !DrawingProfileGeometry.Near(observedRadius.GetDouble(), radius)) {
-                // The old radius must itself be a finite positive number; the observed one only
-                // needs to be finite and near the request.
+            if (!TryReadRadius(old.geometry, out _)
+                    || !TryReadRadius(next.geometry, out var observedRadius)
+                    || !DrawingProfileGeometry.Near(observedRadius, radius)) {
+                // Both radii must be finite positive numbers, and the observed one must also be
+                // near the request. Nearness alone does not prove a positive radius.
                 reason = "requested_source_or_contour_radius_not_observed: " + old.key;
+                return false;
+            }
+            // The radius read above is the last one if the member is repeated. Such geometry can be
+            // read in more than one way, so it proves nothing about the edit.
+            if (HasRepeatedMember(old.geometry) || HasRepeatedMember(next.geometry)) {
+                reason = "driven_geometry_member_repeated: " + old.key;
                 return false;
             }
             // Center, plane, construction flag, and all unrequested members remain owned. Only the
@@ -81,4 +84,27 @@
             : "no_proved_driven_shape";
         return drivenObserved;
     }
+
+    private static bool IsPositiveFinite(double value) => double.IsFinite(value) && value > 0;
+
+    // False unless the geometry is an object whose radius is a finite positive number.
+    private static bool TryReadRadius(JsonElement geometry, out double radius)
+    {
+        radius = 0;
+        if (geometry.ValueKind != JsonValueKind.Object
+            || !geometry.TryGetProperty("radius", out var member)
+            || member.ValueKind != JsonValueKind.Number) return false;
+        radius = member.GetDouble();
+        return IsPositiveFinite(radius);
+    }
+
+    // Top-level names only; nested values are left to the caller's comparator.
+    private static bool HasRepeatedMember(JsonElement geometry)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var member in geometry.EnumerateObject()) {
+            if (!seen.Add(member.Name)) return true;
+        }
+        return false;
+    }
 }
